In UstalDekretySchematu, summing posting lines compares every line with all earlier ones until it finds a match, and copies a whole row's values for each comparison. On a long list where few lines match, the work grows with the square of the line count. The same method also does the summing, joining of mirrored lines, dropping of zero lines and renumbering in one run of code, with the amount arithmetic written out twice. Make summing cost roughly proportional to the number of lines and make each consolidation stage readable by itself. The resulting postings, their numbering and the returned count must stay exactly the same.

The summing stage takes the sorted lines and walks them from the last to the second. For each one it scans backwards through all the earlier lines until it finds one whose compared columns are all equal. On a match it adds the amounts to the earlier line, hands over NrPozycjiSchematu and NrDekretuSchematu, removes the later line and stops the scan. The rule itself is sound. What is poor is how the partner is found.

The scan reads ItemArray inside the inner loop, and that property builds a fresh array of all the row's values on each read. So every candidate pair costs a full row copy before the first column is compared. If no lines match, n lines give n(n-1)/2 candidate pairs. For 2000 distinct lines that is 1,999,000 row copies just to learn that there is nothing to sum.

The second difficulty is the shape of the method. Once the lines exist, summing, joining, dropping and renumbering follow each other in one body, and the first two share the local variable sortowaneDekretySchematu, which is assigned again for the joining stage. The block that adds WN and MA amounts and treats a null currency amount specially appears twice, once for summing and once for joining. A correction to one copy could easily miss the other.

I want to find the partner by lookup. Equality over the compared columns is transitive, so equal lines form groups, and the nested scan really collapses each group into its earliest line. A dictionary keyed by the compared values finds the group directly. I keep walking from the end and remember, for each key, the line currently holding the group's amounts. When an earlier line with the same key turns up, it absorbs the remembered line and takes its place.

Walking backwards is deliberate. LINQ's GroupBy with a sum per group would be shorter, but I would then have to restate which line survives and whose numbers it takes. Within each group the backward walk performs the same additions in the same order as today, with the same earlier line as the target each time. That makes the equivalence easy to argue, whatever numeric type the amount columns have.

Take three equal lines at indexes 0, 1 and 2 with WN 10, 20 and 30. Today, at i=2, line 1 becomes 50 and line 2 is removed; at i=1, line 0 becomes 60 and line 1 is removed. With the lookup, i=2 only registers line 2, i=1 makes line 1 equal to 50 and removes line 2, and i=0 makes line 0 equal to 60 and removes line 1. The survivor, the total and the inherited numbers agree. The loop bound has to move from 1 to 0, because the first line must now be visited to do its own absorbing.

Now take four lines whose keys run A, B, A, B, with WN 1, 2, 3 and 4. The present loop folds index 3 into index 1, giving 6, and index 2 into index 0, giving 4. The lookup registers B at 3 and A at 2, then index 1 absorbs 3 and index 0 absorbs 2. The results are again 6 and 4. Interleaved groups do not disturb each other, because each key has its own entry.

The key comparison has to mean exactly what it means now. Today each pair of values is compared with Equals, so two DBNull values match. SequenceEqual over object arrays uses the same Equals for each element, and the hash is built from each value's own GetHashCode, which agrees with Equals for the usual column types. DBNull.Value is a single instance, so its hash is stable as well. An ordinary array as a dictionary key would compare by reference, which is why a dedicated comparer is needed.

Changing a line after its key has been taken could be dangerous, so I checked what the fold writes. It changes the amounts, NrPozycjiSchematu and NrDekretuSchematu. The key is a separate array built before the fold, so the dictionary never sees a changed key. Where the position is one of the compared columns, both lines already hold the same position, so the assignment does not alter it. Where it is not compared, inheriting the later position is the present behaviour and it remains.

The amount arithmetic goes into one helper that takes a target line and a line to add. The null handling stays as it is: a currency amount that is null on the added line changes nothing, one that is null only on the target is copied, and otherwise the two are added. For example, a target with null KwotaWalWN that receives 25 ends at 25, and one holding 10 ends at 35. The joining stage uses the same helper for its kept line and the line it is about to delete.

With that in place, the stages separate cleanly. The main method switches constraints off, calls summing, joining, zero removal and renumbering in that order, switches constraints on again and writes the rows. The joining stage keeps its own check of czySumowacKonta, so it still does nothing when the whole list is summed. Constraints now go off slightly before the sort instead of just after it, which makes no difference because sorting only reads rows.

I considered keeping the nested scan and only taking the ItemArray read out of the inner loop. That would remove most of the copying but leave the quadratic comparisons. I also leave the sort chains and the two lists of column names alone. They decide which lines may meet and in what order, and changing them together with the lookup would make it harder to verify that the postings are unchanged.

UstalDekretySchematu is called from another part of the same class, which stores its result as the number of postings. Its signature stays the same, and the value is still whatever WstawFKDekretyDoBazy returns. The new methods are private and static, and they get what they need as arguments, so no state is added to the controller. I still have to check that no other part of the class already uses one of the new names, though a clash is unlikely.

Tests should fix the results, not the technique. The useful cases are three equal lines collapsing into the earliest with the last one's numbers, interleaved groups, lines equal only because the same fields are DBNull, and a currency amount that is null on one side only. A pair equal in everything except position should merge under whole-list summing and stay apart otherwise. An empty table and a single line should pass through the summing stage unchanged. One mirrored WN and MA pair should still end as one two-sided line, to show that joining works through the shared arithmetic.

@@ -114,6 +114,26 @@
 
             bool czySumowacKonta = gpkWykaz.czySumaKonto.Value;
 
+            // Constraints stay off while rows are edited and removed in several passes. Setting
+            // them back to true at the end checks the table again, and the DataSet throws if a
+            // constraint is violated.
+            dsWykonanie.EnforceConstraints = false;
+
+            SumujJednakoweDekrety(gpkDefInOrder, czySumowacKonta, dsWykonanie);
+            PolaczDekretyLustrzane(gpkDefInOrder, czySumowacKonta, dsWykonanie);
+            UsunDekretyZerowe(dsWykonanie);
+            PrzenumerujDekrety(dsWykonanie);
+
+            dsWykonanie.EnforceConstraints = true;
+
+            // The consolidated rows in dsWykonanie are written against dowodDlaDekretow, and the
+            // count returned by that call becomes this method's result.
+            return WstawFKDekretyDoBazy(dowodDlaDekretow, dsWykonanie, reporter);
+        }
+
+        /// <returns>Indexes of the columns that must be equal for two lines to be summed</returns>
+        private static int[] DajKolumnyDoPorownania(bool czySumowacKonta, DSSchematyGenPKWykonanie dsWykonanie)
+        {
             string[] nazwyKolumnDekretowSchematu;
             // With whole-list summing, NrPozycjiSchematu is left out of the compared columns, so
             // equal lines from different positions can merge. Otherwise it is included, and lines
@@ -160,12 +180,21 @@
                             };
             }
 
-            // These are column indexes into ItemArray, so the comparison loop can test values by
+            // These are column indexes into ItemArray, so the key values of a row can be picked by
             // position instead of by name.
-            int[] kolKtoreDekretowSchematuPorownywac = nazwyKolumnDekretowSchematu
+            return nazwyKolumnDekretowSchematu
                 .Select(kolumna => dsWykonanie.FKDekretySchematu.Columns.IndexOf(kolumna))
                 .ToArray();
-
+        }
+
+        /// <summary>
+        /// Sums lines with equal key columns into the earliest line of each group.
+        /// </summary>
+        private static void SumujJednakoweDekrety(FKGeneratorPKDef[] gpkDefInOrder,
+                                                  bool czySumowacKonta,
+                                                  DSSchematyGenPKWykonanie dsWykonanie)
+        {
+            int[] kolKtoreDekretowSchematuPorownywac = DajKolumnyDoPorownania(czySumowacKonta, dsWykonanie);
 
             DSSchematyGenPKWykonanie.FKDekretySchematuRow[] sortowaneDekretySchematu;
             if (czySumowacKonta)
@@ -196,74 +225,74 @@
                     .ToArray();
             }
 
-            // Constraints stay off while rows are edited and removed in several passes. Setting
-            // them back to true at the end checks the table again, and the DataSet throws if a
-            // constraint is violated.
-            dsWykonanie.EnforceConstraints = false;
-
-            // Each row from the end backwards is folded into the nearest earlier row with equal
-            // key columns. Example: equal rows at indexes 0, 1 and 2 with WN 10, 20 and 30. At
-            // i=2, row 1 becomes 50 and row 2 is removed. At i=1, row 0 becomes 60 and row 1 is
-            // removed. Row 0 is left alone with the total.
-            for (int i = sortowaneDekretySchematu.Length - 1; i >= 1; i--)
+            // For each key met so far, the dictionary holds the row that carries the amounts of
+            // its group. Rows are visited from the end, so each row absorbs the nearest later row
+            // with equal key columns. Example: equal rows at indexes 0, 1 and 2 with WN 10, 20 and
+            // 30. At i=1, row 1 becomes 50 and row 2 is removed. At i=0, row 0 becomes 60 and row
+            // 1 is removed. Row 0 is left alone with the total.
+            Dictionary<object[], DSSchematyGenPKWykonanie.FKDekretySchematuRow> klucz2Dekret =
+                new Dictionary<object[], DSSchematyGenPKWykonanie.FKDekretySchematuRow>(new PorownywaczKluczyDekretow());
+
+            for (int i = sortowaneDekretySchematu.Length - 1; i >= 0; i--)
             {
                 DSSchematyGenPKWykonanie.FKDekretySchematuRow wzorzec = sortowaneDekretySchematu[i];
                 object[] wartosciWzorca = wzorzec.ItemArray;                
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    DSSchematyGenPKWykonanie.FKDekretySchematuRow dekretDoZestawienia =
-                        sortowaneDekretySchematu[j];
-
-                    object[] wartosciDekretuDoZestawienia = dekretDoZestawienia.ItemArray;
-
-                    // Values are compared with object.Equals. Two DBNull values match because
-                    // DBNull.Value is a single instance, so missing fields count as equal.
-                    if (kolKtoreDekretowSchematuPorownywac.All(iCol => wartosciWzorca[iCol].Equals(wartosciDekretuDoZestawienia[iCol])))
-                    {
-                        dekretDoZestawienia.DekretKwotaWN += wzorzec.DekretKwotaWN;
-                        dekretDoZestawienia.DekretKwotaMA += wzorzec.DekretKwotaMA;
-
-                        // A foreign-currency amount is added only when the merged row has one. If
-                        // the target's amount is null, it is copied instead, since adding to a
-                        // null typed column would fail.
-                        if (!wzorzec.IsKwotaWalWNNull())
-                        {
-                            if (!dekretDoZestawienia.IsKwotaWalWNNull())
-                            {
-                                dekretDoZestawienia.KwotaWalWN += wzorzec.KwotaWalWN;
-                            }
-                            else
-                            {
-                                dekretDoZestawienia.KwotaWalWN = wzorzec.KwotaWalWN;
-                            }
-                        }
-
-                        if (!wzorzec.IsKwotaWalMANull())
-                        {
-                            if (!dekretDoZestawienia.IsKwotaWalMANull())
-                            {
-                                dekretDoZestawienia.KwotaWalMA += wzorzec.KwotaWalMA;
-                            }
-                            else
-                            {
-                                dekretDoZestawienia.KwotaWalMA = wzorzec.KwotaWalMA;
-                            }
-                        }
-
-                        // The surviving row takes the position and line number of the later row it
-                        // absorbed. In a chain, the earliest row ends up with the numbers of the
-                        // last row in sort order.
-                        dekretDoZestawienia.NrPozycjiSchematu = wzorzec.NrPozycjiSchematu;
-                        dekretDoZestawienia.NrDekretuSchematu = wzorzec.NrDekretuSchematu;
-
-                        // The removed row stays in the array but is never visited again, because
-                        // later iterations use smaller i and only look at j below i.
-                        dsWykonanie.FKDekretySchematu.RemoveFKDekretySchematuRow(wzorzec);
-                        break;
-                    }
-                }
-            }
-
+                object[] klucz = kolKtoreDekretowSchematuPorownywac
+                    .Select(iCol => wartosciWzorca[iCol])
+                    .ToArray();
+
+                DSSchematyGenPKWykonanie.FKDekretySchematuRow dekretPozniejszy;
+                if (klucz2Dekret.TryGetValue(klucz, out dekretPozniejszy))
+                {
+                    DodajKwotyDekretu(wzorzec, dekretPozniejszy);
+
+                    // The surviving row takes the position and line number of the later row it
+                    // absorbed. In a chain, the earliest row ends up with the numbers of the
+                    // last row in sort order.
+                    wzorzec.NrPozycjiSchematu = dekretPozniejszy.NrPozycjiSchematu;
+                    wzorzec.NrDekretuSchematu = dekretPozniejszy.NrDekretuSchematu;
+
+                    dsWykonanie.FKDekretySchematu.RemoveFKDekretySchematuRow(dekretPozniejszy);
+                }
+
+                // From now on this row carries the group, so a removed row is never looked up.
+                klucz2Dekret[klucz] = wzorzec;
+            }
+        }
+
+        /// <summary>
+        /// Adds all amounts of dekretDodawany to dekretDocelowy.
+        /// </summary>
+        private static void DodajKwotyDekretu(DSSchematyGenPKWykonanie.FKDekretySchematuRow dekretDocelowy,
+                                              DSSchematyGenPKWykonanie.FKDekretySchematuRow dekretDodawany)
+        {
+            dekretDocelowy.DekretKwotaWN += dekretDodawany.DekretKwotaWN;
+            dekretDocelowy.DekretKwotaMA += dekretDodawany.DekretKwotaMA;
+
+            // A foreign-currency amount is added only when the added row has one. If the target's
+            // amount is null, it is copied instead, since adding to a null typed column would fail.
+            if (!dekretDodawany.IsKwotaWalWNNull())
+            {
+                dekretDocelowy.KwotaWalWN = dekretDocelowy.IsKwotaWalWNNull()
+                    ? dekretDodawany.KwotaWalWN
+                    : dekretDocelowy.KwotaWalWN + dekretDodawany.KwotaWalWN;
+            }
+
+            if (!dekretDodawany.IsKwotaWalMANull())
+            {
+                dekretDocelowy.KwotaWalMA = dekretDocelowy.IsKwotaWalMANull()
+                    ? dekretDodawany.KwotaWalMA
+                    : dekretDocelowy.KwotaWalMA + dekretDodawany.KwotaWalMA;
+            }
+        }
+
+        /// <summary>
+        /// Joins mirrored one-sided lines. Does nothing when the whole list is summed.
+        /// </summary>
+        private static void PolaczDekretyLustrzane(FKGeneratorPKDef[] gpkDefInOrder,
+                                                   bool czySumowacKonta,
+                                                   DSSchematyGenPKWykonanie dsWykonanie)
+        {
             // Rows of positions without summing are not merged by key. Instead, neighbouring
             // one-sided rows that mirror each other are joined into a single row with both
             // accounts.
@@ -277,7 +306,7 @@
                                     .ToArray();
 
 
-                sortowaneDekretySchematu = dsWykonanie.FKDekretySchematu
+                DSSchematyGenPKWykonanie.FKDekretySchematuRow[] sortowaneDekretySchematu = dsWykonanie.FKDekretySchematu
                     .Where(dek => nrPozycjiSchematuKtoreNieSumowac.Contains(dek.NrPozycjiSchematu))
                     .OrderBy(dek => dek.NrPozycjiSchematu)
                     .ThenBy(dek => dek.NrDekretuSchematu)
@@ -313,32 +342,7 @@
                         // Example: the kept row has KontoWN X, WN 100, MA 0, and the deleted row
                         // has KontoMA Y, WN 0, MA 100. The result is one row with X and Y, WN 100
                         // and MA 100.
-                        dekretDoZestawienia.DekretKwotaWN += dekretDoSkasowania.DekretKwotaWN;
-                        dekretDoZestawienia.DekretKwotaMA += dekretDoSkasowania.DekretKwotaMA;
-
-                        if (!dekretDoSkasowania.IsKwotaWalWNNull())
-                        {
-                            if (!dekretDoZestawienia.IsKwotaWalWNNull())
-                            {
-                                dekretDoZestawienia.KwotaWalWN += dekretDoSkasowania.KwotaWalWN;
-                            }
-                            else
-                            {
-                                dekretDoZestawienia.KwotaWalWN = dekretDoSkasowania.KwotaWalWN;
-                            }
-                        }
-
-                        if (!dekretDoSkasowania.IsKwotaWalMANull())
-                        {
-                            if (!dekretDoZestawienia.IsKwotaWalMANull())
-                            {
-                                dekretDoZestawienia.KwotaWalMA += dekretDoSkasowania.KwotaWalMA;
-                            }
-                            else
-                            {
-                                dekretDoZestawienia.KwotaWalMA = dekretDoSkasowania.KwotaWalMA;
-                            }
-                        }
+                        DodajKwotyDekretu(dekretDoZestawienia, dekretDoSkasowania);
 
                         dekretDoZestawienia.NrPozycjiSchematu = dekretDoSkasowania.NrPozycjiSchematu;
                         dekretDoZestawienia.NrDekretuSchematu = dekretDoSkasowania.NrDekretuSchematu;
@@ -361,7 +365,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes lines whose amounts are all zero.
+        /// </summary>
+        private static void UsunDekretyZerowe(DSSchematyGenPKWykonanie dsWykonanie)
+        {
             // The loop runs backwards by index so that removing a row does not shift the rows
             // still to be checked. A row is removed when both of its amounts are zero and each
             // currency side either has no currency symbol or has a zero amount.
@@ -375,7 +385,13 @@
                     dsWykonanie.FKDekretySchematu.RemoveFKDekretySchematuRow(dek);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Gives the remaining lines consecutive positions and Lp numbers.
+        /// </summary>
+        private static void PrzenumerujDekrety(DSSchematyGenPKWykonanie dsWykonanie)
+        {
             // Positions are renumbered to 1, 2 and so on, and Lp restarts at 1 in each position.
             // Example: original positions 3, 3, 7 become 1 (Lp 1), 1 (Lp 2), 2 (Lp 1).
             int nowaPozycja = 0;
@@ -410,11 +426,32 @@
                     dek.Lp = lp;
                 }
             }
-            dsWykonanie.EnforceConstraints = true;
-
-            // The consolidated rows in dsWykonanie are written against dowodDlaDekretow, and the
-            // count returned by that call becomes this method's result.
-            return WstawFKDekretyDoBazy(dowodDlaDekretow, dsWykonanie, reporter);
+        }
+
+        /// <summary>
+        /// Compares summing keys, which are the values of the compared columns in a fixed order.
+        /// </summary>
+        private sealed class PorownywaczKluczyDekretow : IEqualityComparer<object[]>
+        {
+            // Values are compared with object.Equals. Two DBNull values match because
+            // DBNull.Value is a single instance, so missing fields count as equal.
+            public bool Equals(object[] klucz1, object[] klucz2)
+            {
+                return klucz1.SequenceEqual(klucz2);
+            }
+
+            public int GetHashCode(object[] klucz)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (object wartosc in klucz)
+                    {
+                        hash = hash * 31 + wartosc.GetHashCode();
+                    }
+                    return hash;
+                }
+            }
         }
     }
 }
